The exception and save tests cover only the happy path. Standard error is checked for the warning only when a Critical exception comes from X-Unhandled-Exception. Nothing shows that other severities or sources stay quiet while still being queued. Nothing shows what a second Save does with the file the first one wrote.

I want cases that pin down both behaviours: the warning is limited to critical unhandled exceptions, and saving twice keeps one file that holds everything queued so far. Reading a journal back from disk and capturing standard error should also stop being copied by hand in each test.

The test that checks the standard error warning swaps `Console.Error` for a `StringWriter` inline, with a try/finally to put the old writer back. Its comment states the rule: a Critical exception from source X-Unhandled-Exception "also writes a warning to standard error". Only the positive half of that rule is tested. A `SubmitException` that printed the warning for every exception, or for every Critical one, or for every exception from that source, would still pass. The warning is user-visible noise, so the negative half deserves a case too.

Reading a journal back from disk is also repeated. `SubmitExceptionAndSaveWritesTheDiskImage` and `CacheApiRollsABigJournalFromAnEarlierSecond` each build `Path.Combine (IOWriter.Folder, name)`, read the text, parse it and enumerate the array. A third test that reads the file would repeat that chain again. I want a small helper next to `Blobs` that takes a journal name and returns the array of blobs in that file. I also want a second helper next to `NextSecond` that runs an action with standard error redirected and returns what was written. Both helpers are local to this test class and rest only on calls the file already makes: `JsonDocument.Parse`, `File.ReadAllText`, `Console.SetError`.

The existing warning test keeps every assertion. Only the redirection moves into the capture helper. The lambda sets `LinkedIdentity` to "me" and submits the Critical `InvalidOperationException` from X-Unhandled-Exception. The `Assert.Contains` on "Unhandled exception: System.InvalidOperationException: boom" then runs against the returned string rather than `error.ToString ()`. The restore still happens in a finally, so a throwing submit cannot leave the console redirected for later tests.

The new negative case submits two exceptions inside one capture. The first is an Error from X-Unhandled-Exception. The second is a Critical from a different source, "Manual". Each breaks exactly one half of the condition in the comment, so together they separate "Critical and from that source" from either half alone.

I assert with `DoesNotContain ("Unhandled exception", …)` rather than requiring an empty string. Other diagnostics may reach standard error for reasons unrelated to this rule, and the case is about the warning only. The same case then checks that both exceptions are still queued as crash blobs. I sort the payloads by the exception message, "handled" before "other", so the asserts do not depend on blob order, the same approach the identity test takes with `Uid`. I check that there are two payloads, that the first has Severity "Error", and that the second has Severity "Critical" and Source "Manual". Staying quiet must not mean dropping the exception.

For saving, the current lines already show two facts. After `Save` the file equals `TakeJournal ().JsonRepresentation`, so `Save` leaves the journal in place. In the take-journal test, the name read after `Save` equals `taken.JournalName`, so `Save` does not rename the journal either. Both tests save only once, though. I want a test that submits a crash blob of byte 1 and saves, then records `JournalName`. It then submits a crash blob of byte 2 and saves again.

The expectations for that test follow from those facts. The name is unchanged, and the file under that name now holds both blobs. A writer that appended a second array, kept the first image, or wrote only the blobs since the last save would each fail that test.

Take a concrete run. After the first save the file holds one blob whose payload `Blob` is "AQ==". After the second save it should hold two blobs, "AQ==" and "Ag==". I do not sort those base64 strings. A culture-aware comparison can put "Ag==" before "AQ==", since it compares q and g by letter rather than by code point. Instead I decode each with `GetBytesFromBase64`, take the single byte, order the bytes and compare with { 1, 2 }. That is exact and independent of culture.

I considered asserting that the folder contains exactly one file after the two saves. `Save` might write companion files I have not confirmed, though, and the claim the test needs is already made by reading the file under the unchanged name. I leave that assertion out.

The two disk-reading tests switch to the helper without losing any check. `SubmitExceptionAndSaveWritesTheDiskImage` takes `.Single ()` of the helper's result for `api.JournalName` and still asserts Severity "Error" through `Payload`, which also checks the endpoint "crash" and `ApiRevision` 1. `CacheApiRollsABigJournalFromAnEarlierSecond` takes `.Single ()` of the helper's result for the old name and still asserts that the decoded blob is 200 * 1024 bytes long. Its check that the new journal holds only "AQ==" stays as it is.

For edge cases, the capture helper is static and touches only the global console writer. xUnit runs the tests of one class one after another, so two captures in this class do not race. All new tests use the per-test `api` and the per-test temp folder from the constructor, so `Dispose` still cleans up whatever they write. The new save test calls `Save` before reading, so the folder exists when the helper reads from it. Nothing outside this class changes.

@@ -38,6 +38,12 @@
 			return JsonDocument.Parse (api.TakeJournal ().JsonRepresentation).RootElement.EnumerateArray ().ToArray ();
 		}
 
+		private static JsonElement[] DiskBlobs (string name)
+		{
+			// Reads back the journal file written under the given name in the temp folder.
+			return JsonDocument.Parse (File.ReadAllText (Path.Combine (IOWriter.Folder, name))).RootElement.EnumerateArray ().ToArray ();
+		}
+
 		private static JsonElement Payload (JsonElement blob, string endpoint)
 		{
 			Assert.Equal (endpoint, blob.GetProperty ("Endpoint").GetString ());
@@ -55,6 +61,20 @@
 			}
 		}
 
+		private static string CaptureError (Action action)
+		{
+			// Runs the action with standard error redirected and returns what was written to it.
+			var error = new StringWriter ();
+			TextWriter old = Console.Error;
+			Console.SetError (error);
+			try {
+				action ();
+			} finally {
+				Console.SetError (old);
+			}
+			return error.ToString ();
+		}
+
 		[Fact]
 		public void SubmitDeviceInfoQueuesADeviceBlob ()
 		{
@@ -67,18 +87,13 @@
 		[Fact]
 		public void SubmitExceptionQueuesACrashBlobAndWarnsWhenUnhandled ()
 		{
-			var error = new StringWriter ();
-			TextWriter old = Console.Error;
-			Console.SetError (error);
-			try {
+			string error = CaptureError (() => {
 				api.LinkedIdentity = "me";
 				api.SubmitException (new InvalidOperationException ("boom"), Insights.Severity.Critical, "X-Unhandled-Exception");
-			} finally {
-				Console.SetError (old);
-			}
+			});
 			// A Critical exception from source X-Unhandled-Exception also writes a warning to
 			// standard error.
-			Assert.Contains ("Unhandled exception: System.InvalidOperationException: boom", error.ToString ());
+			Assert.Contains ("Unhandled exception: System.InvalidOperationException: boom", error);
 			var payload = Payload (Blobs ().Single (), "crash");
 			Assert.Equal ("me", payload.GetProperty ("Identity").GetString ());
 			Assert.Equal ("Critical", payload.GetProperty ("Severity").GetString ());
@@ -87,10 +102,28 @@
 		}
 
 		[Fact]
+		public void SubmitExceptionWarnsOnlyForCriticalUnhandledExceptions ()
+		{
+			// An Error from the unhandled source and a Critical from any other source are still
+			// queued, but neither writes the warning.
+			string error = CaptureError (() => {
+				api.SubmitException (new InvalidOperationException ("handled"), Insights.Severity.Error, "X-Unhandled-Exception");
+				api.SubmitException (new InvalidOperationException ("other"), Insights.Severity.Critical, "Manual");
+			});
+			Assert.DoesNotContain ("Unhandled exception", error);
+			// Sorted by message so the asserts do not rely on blob order.
+			var payloads = Blobs ().Select (blob => Payload (blob, "crash")).OrderBy (p => p.GetProperty ("Exception").GetProperty ("Message").GetString ()).ToArray ();
+			Assert.Equal (2, payloads.Length);
+			Assert.Equal ("Error", payloads [0].GetProperty ("Severity").GetString ());
+			Assert.Equal ("Critical", payloads [1].GetProperty ("Severity").GetString ());
+			Assert.Equal ("Manual", payloads [1].GetProperty ("Source").GetString ());
+		}
+
+		[Fact]
 		public void SubmitExceptionAndSaveWritesTheDiskImage ()
 		{
 			api.SubmitExceptionAndSave (new Exception ("boom"), Insights.Severity.Error).Wait ();
-			var blob = JsonDocument.Parse (File.ReadAllText (Path.Combine (IOWriter.Folder, api.JournalName))).RootElement.EnumerateArray ().Single ();
+			var blob = DiskBlobs (api.JournalName).Single ();
 			Assert.Equal ("Error", Payload (blob, "crash").GetProperty ("Severity").GetString ());
 		}
 
@@ -135,6 +168,21 @@
 			string path = Path.Combine (IOWriter.Folder, api.JournalName);
 			// The file holds exactly the journal's JsonRepresentation.
 			Assert.Equal (api.TakeJournal ().JsonRepresentation, File.ReadAllText (path));
+		}
+
+		[Fact]
+		public void SaveAgainRewritesTheSameFileWithEveryQueuedBlob ()
+		{
+			api.SubmitCrashBlob (new byte [] { 1 }, "minidump");
+			api.Save ().Wait ();
+			string name = api.JournalName;
+			api.SubmitCrashBlob (new byte [] { 2 }, "minidump");
+			api.Save ().Wait ();
+			// Saving does not start a new journal, so the second save rewrites the first file
+			// with both blobs.
+			Assert.Equal (name, api.JournalName);
+			var bytes = DiskBlobs (name).Select (blob => Payload (blob, "crashblob").GetProperty ("Blob").GetBytesFromBase64 ().Single ()).OrderBy (b => b).ToArray ();
+			Assert.Equal (new byte [] { 1, 2 }, bytes);
 		}
 
 		[Fact]
@@ -166,8 +214,8 @@
 			// its old name and starts a new one.
 			api.CacheApi ("crashblob", 1, new CrashBlob ("me", new byte [] { 1 }, "minidump")).Wait ();
 			Assert.NotEqual (name, api.JournalName);
-			var closed = JsonDocument.Parse (File.ReadAllText (Path.Combine (IOWriter.Folder, name))).RootElement;
-			Assert.Equal (200 * 1024, Payload (closed.EnumerateArray ().Single (), "crashblob").GetProperty ("Blob").GetBytesFromBase64 ().Length);
+			var closed = DiskBlobs (name).Single ();
+			Assert.Equal (200 * 1024, Payload (closed, "crashblob").GetProperty ("Blob").GetBytesFromBase64 ().Length);
 			// Only the second blob is left in the new journal.
 			Assert.Equal ("AQ==", Payload (Blobs ().Single (), "crashblob").GetProperty ("Blob").GetString ());
 		}
